The sync format checks all sit in one test. If the round trip breaks, nothing after it runs, and if one malformed export is wrongly accepted, the remaining ones are never tried and the failure does not say which input was at fault. The check that progress survives a rejected import also starts from empty progress, so an import that wiped saved progress would still pass. Each behaviour and each malformed export should pass or fail by itself. Rejection should also be proven against progress that really exists, including when a good line precedes the bad one. No existing check may be lost.

The single fact does three jobs in a row: it exports from one settings object and imports into another, it imports flat and slot-only records, and it loops over six malformed strings expecting InvalidDataException. xUnit stops a test at its first failed assertion, so a broken round trip hides the state of the other two. The loop has the same trouble on a smaller scale: if "Progress{}" were accepted, Assert.Throws would fail there without naming the string, and the four inputs after it would never be tried.

The more serious gap is in what the loop proves. The header says malformed input is rejected without touching stored progress, but the settings used there have nothing stored: the final assertion compares Progress with "{}", the value it has when nothing was ever set. Take Line("Unknown", "{}"), which is Unknown::e30=. Suppose the import cleared Progress and then threw. Under the present lines Assert.Throws is satisfied, Progress reads "{}", and the test passes although a real player would have lost everything. With a record already in place, the same input leaves "{}" where korok_001 used to be, and the comparison fails as it should.

The second gap is partial application. Every bad string in the loop is a single line, so there is never a good record that could be written before the bad one is noticed. The comment about nothing being partly applied therefore claims more than the inputs can show. I want one export where a valid flat Progress record, tower set to true, is followed after CRLF by an AoCMissionProgress line whose payload is not Base64. An importer that writes line by line would store tower and then throw, and both the empty and the filled settings would reveal it. The Import helper hands the complete result of ParseData to ApplyData, so the bad payload is probably refused before anything is written; that still has to be confirmed by running the case.

For the malformed exports I choose a theory fed by member data. Inline attributes will not do, since most of the interesting rows come from the Line helper, and an attribute argument has to be a constant. Writing the Base64 out by hand would satisfy the compiler but leave the reader unable to tell an array root from an unknown mode. Passing a message along inside the loop would identify the culprit but still stop at the first one. With rows, each string is its own case, and a short comment beside it says what is wrong with it.

Each row is tried twice, against fresh settings in normal mode, slot 1, and against settings in master mode, slot 3, that already hold a record. The first half keeps the existing "{}" assertion exactly as strict as it is now. For the second I read Progress back after storing it and compare with that text, rather than with the literal I passed in, because the in-memory settings might reformat the JSON and this test has no opinion on that. I also assert that ActiveMode is still master there, since a successful import can switch the mode and a refused one should not.

One row needs care. Putting a good line in front of every bad string looks tempting, but good text plus CRLF plus the empty string is merely a good export with a trailing newline, which may quite properly be accepted. So the combined case is one explicit row and not a second loop over all of them.

Splitting the fact means DeviceServices.Install has to happen for every test, not only the first. xUnit builds a new instance of the class for each case, so the constructor is the natural place, and no test can forget it. That calls Install several times in one run; it is probably harmless to repeat, but that is worth confirming.

The round trip and the flat-record assertions keep their inputs and expectations and only move into facts of their own with names that state the behaviour. The old combined test name disappears, which matters only to someone filtering by it. The header comment gains the case of a bad line behind a good one, so that it matches what is then checked.

@@ -3,7 +3,8 @@
  * of UTF-8 JSON. SyncData exposes the base view model's GetData, ParseData and ApplyData, with
  * normal and master as the known modes. Importing one settings object's export into another
  * switches the target to the source's mode. Flat and slot-only records are placed using the
- * importing settings, and each malformed input is rejected without touching stored progress.
+ * importing settings, and each malformed input, even one that starts with a good line, is
+ * rejected without touching stored progress.
  */
 using System.Reflection;
 using System.Text;
@@ -24,6 +25,9 @@
         public void Import(string data) => ApplyData(ParseData(data, ["normal", "master"]));
     }
 
+    // xUnit builds the class anew for every case, so each one starts with the stand-in services.
+    public RuleTestsSyncFormat() => XamarinStandIn.DeviceServices.Install();
+
     private static IAppSettings Settings(string mode, int slot)
     {
         var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
@@ -38,9 +42,8 @@
     private static string Line(string key, string json) => $"{key}::{Convert.ToBase64String(Encoding.UTF8.GetBytes(json))}";
 
     [Fact]
-    public void SyncLinesReadBackIntoTheActiveModeAndSlotAndBadLinesAreRejected()
+    public void AnExportReadsBackIntoItsOwnModeAndSlot()
     {
-        XamarinStandIn.DeviceServices.Install();
         var source = Settings("normal", 2);
         source.SetValueForCloudSyncKey("Progress", """{"normal":{"2":{"korok_001":true}}}""");
         var target = Settings("master", 1);
@@ -48,20 +51,46 @@
         new SyncData(target).Import(new SyncData(source).Export());
         Assert.Equal("normal", target.ActiveMode);
         Assert.True(JObject.Parse(target.GetValueForCloudSyncKey("Progress"))["normal"]!["2"]!.Value<bool>("korok_001"));
+    }
 
+    [Fact]
+    public void FlatAndSlotOnlyRecordsLandUnderTheImportingModeAndSlot()
+    {
         // A flat record lands under the active mode and slot; the slot-only AoC record under the slot.
         var flat = Settings("master", 3);
         // The two records are joined by CRLF.
         new SyncData(flat).Import(Line("Progress", """{"tower":true}""") + "\r\n" + Line("AoCMissionProgress", """{"mission":true}"""));
         Assert.True(JObject.Parse(flat.GetValueForCloudSyncKey("Progress"))["master"]!["3"]!.Value<bool>("tower"));
         Assert.True(JObject.Parse(flat.GetValueForCloudSyncKey("AoCMissionProgress"))["3"]!.Value<bool>("mission"));
+    }
 
+    public static TheoryData<string> MalformedExports => new()
+    {
+        "", // empty input
+        "Progress{}", // a missing separator
+        "Progress::not base64!", // bad Base64
+        Line("Progress", "[true]"), // an array root
+        Line("Progress", """{"0":{"a":true}}"""), // a root named by no known mode
+        Line("Unknown", "{}"), // an unknown key
+        // A good line before a bad one must not be applied on its own.
+        Line("Progress", """{"tower":true}""") + "\r\n" + "AoCMissionProgress::not base64!",
+    };
+
+    [Theory]
+    [MemberData(nameof(MalformedExports))]
+    public void AMalformedExportIsRejectedAndLeavesProgressAlone(string bad)
+    {
         var untouched = Settings("normal", 1);
-        // Empty input, a missing separator, bad Base64, an array root, a root named by no known
-        // mode and an unknown key each throw.
-        foreach (var bad in new[] { "", "Progress{}", "Progress::not base64!", Line("Progress", "[true]"), Line("Progress", """{"0":{"a":true}}"""), Line("Unknown", "{}") })
-            Assert.Throws<InvalidDataException>(() => new SyncData(untouched).Import(bad));
-        // Progress is still the empty object, so no bad input was partly applied.
+        Assert.Throws<InvalidDataException>(() => new SyncData(untouched).Import(bad));
+        // Progress is still the empty object, so the bad input was not partly applied.
         Assert.Equal("{}", untouched.GetValueForCloudSyncKey("Progress"));
+
+        // Progress that already exists is neither cleared nor added to, and the mode stays.
+        var filled = Settings("master", 3);
+        filled.SetValueForCloudSyncKey("Progress", """{"master":{"3":{"korok_001":true}}}""");
+        var before = filled.GetValueForCloudSyncKey("Progress");
+        Assert.Throws<InvalidDataException>(() => new SyncData(filled).Import(bad));
+        Assert.Equal(before, filled.GetValueForCloudSyncKey("Progress"));
+        Assert.Equal("master", filled.ActiveMode);
     }
 }
